When a seller has no logistics address, shipping a trade registers one built entirely from fixed values, so every such seller gets the same contact, place and phone numbers. Callers should be able to pass the seller's own sender address through SenderName, SenderProvince, SenderCity, SenderCountry, SenderAddr, SenderZipCode, SenderPhone, SenderMobilePhone and SenderCompany. A non-empty SenderAddr switches it on, and the supplied address must never be mixed with the fixed one. If the platform refuses it, the result should carry the message under "addressErr". Callers that pass no SenderAddr should see no difference.

Before the send, Execute calls CheckAndAddLogisticsAddress, and when the search succeeds and returns no address, that method registers a new one. Every field of that request is a literal: the province is always "上海", for instance, whichever seller the call is for. The context is already passed into the method, so the caller's parameters are within reach, but nothing in the filling of the address looks at them. That is the whole cause: the module has a place for the seller's real address and no way to receive it.

The natural channel is CurrentParameters, read with GetValueOrDefault and an as-cast to String, which is how this class takes text from its callers. I give the new entries a common Sender prefix so that they cannot be confused with the trade parameters. One of them, SenderCountry, follows the request's property name, and since that property takes the district I say so in the method's remarks.

The main decision is how supplied and fixed values combine. Falling back field by field would be the shortest rule, but it gives bad addresses: a caller who sends a city and a street but forgets the province would register a place that exists nowhere, partly theirs and partly the fixed one. So I treat the address as a unit. SenderAddr, the street line, is the switch, because an address without it is useless. When it is non-empty, all nine descriptive fields come from the caller; when it is empty, all nine keep their fixed values.

Take a seller with no registered address and a call with SenderProvince "浙江", SenderCity "杭州" and SenderAddr "某路8号". Today those entries are ignored and the request goes out with Province "上海". With the new behaviour it goes out with Province "浙江", City "杭州" and Addr "某路8号", and the fields the caller left out, such as ZipCode, are empty strings rather than the fixed ones. If the same call omits SenderAddr, Province is "上海" again, exactly as now.

I keep the fixed assignments where they stand and overwrite them when a sender address is present, instead of splitting them into two branches. The default stays readable as one block, and the caller's block assigns each of the same nine properties, so nothing fixed can leak through. Memo, GetDef and CancelDef are not part of the sender's identity. They stay "已发货", true and true in both cases, because the memo marks an address this module created.

Accepting an address from outside also makes refusal much more likely, and at present addResponse is assigned and never examined. A fixed address is either good or bad for everyone, whereas a caller's can have a missing district or a malformed phone number. The caller needs to hear about that, so the method now returns a string: the SubErrMsg of a refused sender address, or null when there is nothing to report. Execute puts a non-null value into the result map under "addressErr", separate from the "result" entry, which still describes the send alone.

I considered throwing, or stopping before the send, when the address is refused. Neither fits the present flow, in which a failed add does not hold back OnExecute or the shipping request. Stopping would turn an address problem into an unshipped trade even where the platform might accept the send anyway. Reporting next to the send outcome leaves that judgement to the caller. Exceptions raised by the client itself are a different matter, and I leave them to propagate as they do now.

Some details need care. An error response may come without a sub-message, so I turn a null SubErrMsg into an empty string; otherwise the null that means "nothing to report" would hide a real refusal. A null addResponse is harmless today because nobody reads it, so it must be checked before IsError. A SenderAddr that is not a string becomes null through the cast and counts as absent, which leads to the fixed address.

For existing callers I report refusals only when the address came from the caller. A refused fixed address stays silent as it is now, so a call without SenderAddr gets the same map entries as before. A seller who already has an address is not affected by the new parameters either, since the search condition still guards the whole block. Whatever reads the result map probably picks entries by key, so an extra one should do no harm to callers who opt in.

Tests should use a client substitute, which probably needs some arrangement because the method builds its own. They should pin four things: without SenderAddr the add request carries the fixed values; with it all nine fields come from the parameters, including empty ones; a refusal yields "addressErr" only for a supplied address, even when the sub-message is null; and a seller with an existing address triggers no add at all. The comments that call the new address purely fixed also have to change, as they would otherwise be wrong.

@@ -1,8 +1,11 @@
 /*
  * Marks a Taobao trade as shipped through the TOP API, sending the trade id, logistics company
  * code and waybill number for a seller session. Before the send, CheckAndAddLogisticsAddress makes
- * sure the seller has at least one logistics address, adding a fixed one marked "已发货" when the
- * search finds none. Both steps use the "Touch" parameter as the TOP session key. There is no
+ * sure the seller has at least one logistics address, adding one marked "已发货" when the search
+ * finds none. That address is taken from the "Sender..." parameters when "SenderAddr" is given and
+ * from fixed values otherwise. If TOP refuses an address given by the caller, the message is put
+ * under "addressErr" in the result and the send still goes ahead.
+ * Both steps use the "Touch" parameter as the TOP session key. There is no
  * try/catch here, so parse errors and client exceptions propagate to the caller. OnExecuted is
  * reached only when every step completes.
  */
@@ -44,7 +47,7 @@
 
             // Runs before OnExecute, so the address search and any add happen even if the later
             // send fails.
-            CheckAndAddLogisticsAddress(currentContext);//检查是否存在“已发货”地址
+            string addressError = CheckAndAddLogisticsAddress(currentContext);//检查是否存在“已发货”地址
 
             OnExecute(currentContext);
 
@@ -85,6 +88,13 @@
                 resultMap.Add("result", response.Shipping.IsSuccess);
             }
 
+            // "addressErr" is present only when TOP refused the sender address given by the caller.
+            // It says nothing about the send itself, which "result" describes.
+            if (addressError != null)
+            {
+                resultMap.Add("addressErr", addressError);
+            }
+
             OnExecuted(currentContext, businessModuleExecuteResult, resultMap);
 
         }
@@ -93,7 +103,13 @@
         /// 检查“已发货”地址
         /// </summary>
         /// <param name="currentContext"></param>
-        private void CheckAndAddLogisticsAddress(BusinessModuleExecuteContext currentContext) {
+        /// <returns>调用方提供的发货地址被拒绝时返回错误信息，否则返回 null</returns>
+        /// <remarks>
+        /// 可选参数：SenderName、SenderProvince、SenderCity、SenderCountry（区县）、SenderAddr、
+        /// SenderZipCode、SenderPhone、SenderMobilePhone、SenderCompany。
+        /// 只有 SenderAddr 不为空时才使用这些参数，否则使用固定地址。
+        /// </remarks>
+        private string CheckAndAddLogisticsAddress(BusinessModuleExecuteContext currentContext) {
             string url = GlobalParameters.TAOBAO_API_URL;
             string appKey = "YOUR_APP_KEY";
             string appSecret = "YOUR_APP_SECRET";
@@ -110,7 +126,8 @@
             if (!searchResponse.IsError && (searchResponse.Addresses == null || searchResponse.Addresses.Count == 0))
             {
                 // Reached only when the search succeeded and found no address, so a seller with
-                // any existing address is left as is. The new address is filled from fixed values,
+                // any existing address is left as is. The new address starts from fixed values,
+                // which the caller's sender address, if given, replaces as a whole below. It
                 // carries the memo "已发货", and has GetDef and CancelDef both set to true.
                 LogisticsAddressAddRequest addRequest = new LogisticsAddressAddRequest();
                 addRequest.ContactName = "示例网络科技有限公司";
@@ -125,8 +142,35 @@
                 addRequest.Memo = "已发货";
                 addRequest.GetDef = true;
                 addRequest.CancelDef = true;
+
+                var parameters = currentContext.CurrentParameters;
+                string senderAddr = parameters.GetValueOrDefault("SenderAddr", String.Empty) as String;
+                bool hasSenderAddress = !String.IsNullOrEmpty(senderAddr);
+                if (hasSenderAddress)
+                {
+                    // Every fixed field is replaced, even by an empty value, so that the caller's
+                    // address is never mixed with the fixed one.
+                    addRequest.ContactName = parameters.GetValueOrDefault("SenderName", String.Empty) as String;
+                    addRequest.Province = parameters.GetValueOrDefault("SenderProvince", String.Empty) as String;
+                    addRequest.City = parameters.GetValueOrDefault("SenderCity", String.Empty) as String;
+                    addRequest.Country = parameters.GetValueOrDefault("SenderCountry", String.Empty) as String;
+                    addRequest.Addr = senderAddr;
+                    addRequest.ZipCode = parameters.GetValueOrDefault("SenderZipCode", String.Empty) as String;
+                    addRequest.Phone = parameters.GetValueOrDefault("SenderPhone", String.Empty) as String;
+                    addRequest.MobilePhone = parameters.GetValueOrDefault("SenderMobilePhone", String.Empty) as String;
+                    addRequest.SellerCompany = parameters.GetValueOrDefault("SenderCompany", String.Empty) as String;
+                }
+
                 LogisticsAddressAddResponse addResponse = client.Execute(addRequest, sessionKey);
+                // Only a refused caller address is reported. A missing sub-error message becomes an
+                // empty string, because null means there is nothing to report.
+                if (hasSenderAddress && addResponse != null && addResponse.IsError)
+                {
+                    return addResponse.SubErrMsg ?? String.Empty;
+                }
             }
+
+            return null;
            
             
         }
